Reading External on a StyleMargins2D that has no external source throws, and the code tells callers to check for a source first. There is no public way to make that check, so a caller must catch the exception or guess. Please add a read-only HasExternal property that says whether a source is assigned, regardless of whether a local value is in effect. The documentation of External, ClearLocalValue and Localize should say what happens when there is no source. Existing values, events and the exception must stay as they are.

The External getter returns the margins of the linked source and throws a NullReferenceException when the external field is null. The comment above that test says to check for an external source first. That is sound advice for code inside the class, where the field is within reach, but an outside caller has only the getter itself. The sole way to learn that a property is unlinked is to read External and catch the exception, which is a poor way to ask a yes or no question.

The neighbouring members do not fill the gap. IsLocal says whether the effective value is specified locally, and false covers two quite different situations: margins imported from a source, and no source at all. Current does not help either, because a non-local property without a source reports its local margins, which stay at Margins2D.Empty. A linked source whose own margins are empty gives exactly the same answer, so comparing Current with Empty cannot separate the two.

I want a plain boolean, HasExternal, that is true exactly when the external field is set. It belongs between External and IsLocal, and it carries the same Browsable(false) attribute as they do, since it describes state and is not something to set in a property grid. I considered making External return the default margins when unlinked, but that would change a result callers may already depend on and would hide the very difference I want to expose. Handing out the linked StyleMargins2D itself would also answer the question, but it gives callers a live object they could modify when all they need is a yes or no.

The meaning has to be independent of IsLocal. ClearLocalValue compares the source's margins with the local ones, so a property can hold a local value and a source at the same time. If HasExternal were false whenever a local value is in effect, it would be wrong as a guard for External, which looks only at the field and never at isLocal. The remarks on the property should say this outright, because someone could easily read it as the opposite of IsLocal.

Three other members depend on the same fact: Current picks its fallback by it, ClearLocalValue decides by it whether events are due, and Localize chooses by it between the source's value and the default. I want them all to ask HasExternal, so that the public answer and the internal behaviour cannot drift apart. The documentation matters here too. The summary of ClearLocalValue promises that the value is imported from the source again, which does not hold for an unlinked property, and Localize has no description of its own at that spot. Both should state the fallback to DefaultValue.

Take a non-local property with no source. Today Current gives Margins2D.Empty and External throws with the text "External sender for style property is not assigned!". Afterwards both do the same, but HasExternal gives false, so the caller can skip the read. For a non-local property linked to a source whose current margins are empty, Current is again Empty, while HasExternal gives true and External returns those empty margins without throwing.

The event condition in ClearLocalValue needs the most care, since I rewrite it as a choice between two comparisons. Say the local margins are M and the source's are E, with M different from E. Today the first half of the condition is true and events are raised; the new form picks the comparison with E and is true as well. With no source and M different from the default, the second comparison decides in both forms. The two halves exclude each other, so nothing is lost.

Tests should pin down HasExternal for a property without a source, for one inheriting from a source, and for one holding a local value beside a source, where it must be true together with IsLocal. They should also confirm that External still throws when HasExternal is false, and that clearing or localizing an unlinked property still ends at the default margins. I leave the interfaces alone, because other style properties probably implement them and would then have to follow.

@@ -180,9 +180,9 @@
 					return this.local;
 				else
 				{
-					// An unlinked, non-local property reports local, which stays at
-					// Margins2D.Empty.
-					if(this.external == null)
+					// When HasExternal is false, a non-local property reports local, which
+					// stays at Margins2D.Empty.
+					if(this.HasExternal == false)
 						return this.local;
 					else
 						return this.external.Current;
@@ -227,17 +227,36 @@
 		/// <summary>
 		/// Gets the effective external source used to import styles from.
 		/// </summary>
-		/// <remarks>This represents the effective data source of external styles applied to this style property.</remarks>
+		/// <remarks>This represents the effective data source of external styles applied to this style property.
+		/// Reading it throws a NullReferenceException when HasExternal is false.</remarks>
 		[Browsable(false)]
 		public Margins2D External
 		{
 			get
 			{
-				// Throws when unlinked. Check for an external source first.
-				if(this.external == null)
+				// Throws when unlinked. Check HasExternal first.
+				if(this.HasExternal == false)
 					throw new NullReferenceException("External sender for style property is not assigned!");
 				else
 					return this.external.Current;
+			}
+		}
+
+		#endregion
+
+		#region [HasExternal]
+
+		/// <summary>
+		/// Gets if an external source is assigned to this style property (TRUE), or not (FALSE).
+		/// </summary>
+		/// <remarks>This is independent of IsLocal: a property with a local value may have an external source too,
+		/// which takes effect once the local value is cleared.</remarks>
+		[Browsable(false)]
+		public bool HasExternal
+		{
+			get
+			{
+				return this.external != null;
 			}
 		}
 
@@ -355,13 +374,14 @@
 		/// <summary>
 		/// Clears the local value, so the style value is imported from the external source again.
 		/// </summary>
+		/// <remarks>When HasExternal is false there is nothing to import, and the style value falls back to DefaultValue.</remarks>
 		public override void ClearLocalValue()
 		{
 			if(this.isLocal || this.local != StyleMargins2D.DefaultValue)
 			{
 				// Events fire only when the effective margins change. With no external source,
 				// they change only if local differs from Empty.
-				bool raiseEvents = (this.external != null && this.external.Current != this.local) || (this.external == null && this.local != StyleMargins2D.DefaultValue);
+				bool raiseEvents = (this.HasExternal) ? (this.external.Current != this.local) : (this.local != StyleMargins2D.DefaultValue);
 
 				if(raiseEvents)
 					this.RaiseValueChangingEvent(this);
@@ -380,6 +400,11 @@
 
 		#region [ Localize ]
 
+		/// <summary>
+		/// Stores the value of the external source as the local value.
+		/// </summary>
+		/// <param name="replaceCurrentLocalValue">If true, replaces a present local style value too. If false, keeps it.</param>
+		/// <remarks>When HasExternal is false, the value stored is DefaultValue.</remarks>
 		public override void Localize(bool replaceCurrentLocalValue)
 		{
 			if(replaceCurrentLocalValue == true || this.IsLocal == false)
@@ -387,7 +412,7 @@
 				// Cache current value
 				Margins2D val = StyleMargins2D.DefaultValue;
 				// Without an external source, Localize produces local Empty margins.
-				if(this.external != null)
+				if(this.HasExternal)
 					val = this.external.CloneCurrentValue();
 				this.Local = val;
 			}
